The thread-monitor debug dump is supposed to list registered threads from the most recently started to the oldest. Its sort reads the clock inside every comparison, so the same two entries can compare differently from one call to the next. That order is not consistent. On some runtimes the sort can fail, and the whole dump then comes back as an empty string. The dump should always sort reliably, with each thread's LiveMins measured from the same moment.

GetDebugString sorts `_threadInfoList` in place before it formats the rows. The comparison lambda computes `( DateTime.UtcNow - info.StartTimeUtc ).TotalMinutes` for its first argument and then reads `DateTime.UtcNow` again for the second. So each comparison takes two clock readings, and every call takes new ones. That breaks the rules a comparer must follow. Take two entries with the same StartTimeUtc, which happens when threads register within one clock tick. If the clock moves between the two reads, Compare(a, b) gives -1 because b's age is computed later and looks larger. Compare(b, a) also gives -1 for the same reason. Even Compare(x, x) can be non-zero. List.Sort does not promise a sensible result with such a comparer. On some runtimes its partitioning can run past the array and throw an InvalidOperationException about inconsistent comparer results. The catch block logs that and returns string.Empty, which is probably what ends up in the periodic ThreadsMonitor log that NetworkServer writes.

A second, smaller symptom has the same cause. The LiveMins column calls `DateTime.UtcNow` separately for each row. The printed ages therefore belong to slightly different moments, although the header suggests one snapshot.

I want the sort to depend only on stored data. Ascending age is the same as descending StartTimeUtc, so comparing the start times in reverse gives the order the comment promises. It is also a proper total order: equal start times compare as 0, and swapping the arguments flips the sign. I put this comparison on ThreadInfo as a small static method and pass it to Sort as a method group. The ordering rule then sits next to the data it reads, and a comment there can explain why no clock is involved. Another option is to keep the age-based lambda and capture `UtcNow` once outside it. That would also be consistent, but subtracting the same instant from both sides adds nothing over comparing start times directly. For the output, I read `DateTime.UtcNow` once into a local before the loop and use it for every row's LiveMins.

Entries with equal start times may still appear in any relative order, because List.Sort is unstable. That was never guaranteed before either. Nothing else in the class changes. The list is still sorted in place under `_objLocker`. The header text, the column format and the empty-string fallback stay as they are. Callers only ever receive the returned string, so none of their call sites is affected.

A test should register entries whose StartTimeUtc values are identical or very close and call GetDebugString repeatedly. It should check that the result is never empty and that the rows appear newest first. It should also check that all LiveMins values are non-negative and ordered the same way as the rows. For example, with starts at 12:00:00.000 and 12:00:05.000 and a snapshot at 12:01:00.000, the rows read 55.000 and then 60.000. Under the present lines, the first value could carry a slightly earlier clock reading than the second.

@@ -76,6 +76,18 @@
             // together.
             _lastUpdatedTimeUtc = DateTime.UtcNow;
             _statusInfo = statusInfo;
+        }
+
+        /// <summary>
+        /// Сравнение по возрасту потока: более поздний запуск идёт первым
+        /// </summary>
+        /// <param name="first">Первый поток</param>
+        /// <param name="second">Второй поток</param>
+        public static int CompareByAgeAscending( ThreadInfo first, ThreadInfo second )
+        {
+            // Age is ordered by start time alone. Reading the clock inside a comparison would give
+            // the same entry a different age on each call and break the ordering rules of Sort.
+            return second.StartTimeUtc.CompareTo( first.StartTimeUtc );
         }
     }
 
@@ -199,14 +211,16 @@
             {
                 // The stored list itself is sorted by ascending age, so the most recently started
                 // threads come first.
-                _threadInfoList.Sort( ( info, threadInfo ) => ( DateTime.UtcNow - info.StartTimeUtc ).TotalMinutes.CompareTo( ( DateTime.UtcNow - threadInfo.StartTimeUtc ).TotalMinutes ) );
+                _threadInfoList.Sort( ThreadInfo.CompareByAgeAscending );
+                // One snapshot of the clock, so every LiveMins value is measured from the same moment.
+                var nowUtc = DateTime.UtcNow;
                 var result = new StringBuilder( "Monitoring Thread = " + _name );
                 result.AppendLine( "; Total Created Threads = " + _totalCreatedThreads );
                 // The tab-separated headers line up with the format string below.
                 result.AppendLine( "LiveMins \tStatusInfo \tStartTime \t\t\tLastUpdatedTime \tThreadId" );
                 foreach ( var ti in _threadInfoList )
                     result.AppendLine( string.Format( "{0:F3} \t\t{1} \t{2} \t{3} \t{4}"
-                        , ( DateTime.UtcNow - ti.StartTimeUtc ).TotalMinutes
+                        , ( nowUtc - ti.StartTimeUtc ).TotalMinutes
                         , ti.StatusInfo
                         , ti.StartTimeUtc.ToLocalTime().ToString( "yyyy-MM-dd HH:mm:ss:fff" )
                         , ti.LastUpdatedTimeUtc.ToLocalTime().ToString( "yyyy-MM-dd HH:mm:ss:fff" )
